Checking whether two morph field values intersect fails with NotImplementedException when both are groups, such as "[ab]" and "[^b]". It should give a real yes or no for every pairing of include and exclude groups, so that searches using groups on both sides work.

The final branch of the intersection test is where two group values end up, and all it does is throw NotImplementedException. The question has a perfectly good answer: two groups intersect when some concrete value of the field satisfies both. Nothing about the input is wrong, so a caller comparing two wildcard references probably has no reason to expect this exception.

I could compare the two member lists directly, but that needs a separate rule for include with include, include with exclude, and exclude with exclude. The last one cannot be settled from the lists alone, because it depends on whether the field kind has a value that neither group names. Walking `m_fieldKind.Values` and asking whether any value passes both groups covers all three with one rule. `IntersectsNormalToWildcard` already takes a group as its argument and is called on a normal value, so I reuse it for both sides and the group-to-group answer agrees with the normal-to-group one. It probably parses the group each time it is called, so this repeats some parsing, but a field kind should have few values and I prefer the simpler code.

Take a field kind whose values are a, b and c. Today "[ab]" against "[bc]" throws; with the new check b passes both, so the result is true. "[ab]" against "[^ab]" also throws today and becomes false, since a and b are excluded and c is not included. "[^a]" against "[^b]" becomes true because of c, but for a field kind holding only a and b it becomes false.

I restrict the candidates to values whose `WildcardKind` is `Normal`, so that a none entry, should a field kind list one, cannot make two exclude groups overlap by itself. The method belongs to a struct, whose lambdas cannot capture `this`, so the current value has to be copied to a local first. A group with an unknown member code should now surface as a parsing error rather than NotImplementedException. Tests should pin the examples above, each in both argument orders, because the answer must be symmetric.

@@ -297,7 +297,9 @@
 			}
 			else
 			{
-				throw new NotImplementedException();
+				// Both values are include or exclude groups, so they
+				// intersect only if some normal value belongs to both.
+				return IntersectsWildcardToWildcard(value);
 			}
 		}
 	}
@@ -343,6 +345,19 @@
 
 		nCodeIndex = nOurCodeIndex + 1;
 		return new ReadOnlyCollection<MorphFieldValue>(listWildcardValues);
+	}
+
+	// Intersects() helper function: two groups intersect when their field kind
+	// has at least one normal value that both of them accept.
+	private bool IntersectsWildcardToWildcard(MorphFieldValue valueWildcard)
+	{
+		// A lambda inside a struct cannot capture 'this'.
+		MorphFieldValue valueOurs = this;
+
+		return m_fieldKind.Values.Any(x =>
+			(x.WildcardKind == MorphFieldWildcardKind.Normal) &&
+			x.IntersectsNormalToWildcard(valueOurs) &&
+			x.IntersectsNormalToWildcard(valueWildcard));
 	}
 
 	// Intersects() helper function
